Toggle buttons always start in the off state and offer no way to read or set their state from code. A panel that shows a saved setting, such as a mute switch, cannot make the button match it, so the first press reports the opposite of what the player expects and the tweens show the wrong look. Toggle buttons should be able to start on, either from the inspector or from code. Their current state should be readable. Code should be able to switch them, with the same animations and child messages a press gives, and raise the toggle event only on request.

Today the toggle state of a GuiButton lives only in the private `_toggled` field. It starts as false and changes in exactly one place: the `isToggle` branch of `OnPress`, which flips it on every press-down. The same branch plays every cached tween forward or back to match the new state. It broadcasts "Pressed" or "Released" to the button and its children and raises `OnToggled`. Nothing outside the class can read the state, and nothing can set it to a chosen value. A designer can't mark a toggle as on in the scene either.

That matters whenever a toggle stands for something that outlives the panel. Take a toggle that should appear on because a stored preference says so. At present `_toggled` is false when the panel opens, so the tweens rest in their disabled, unplayed state and the children never get "Pressed". On the first press, `_toggled` becomes true, the tweens play forward and `OnToggled(this, true)` fires. The handler is told the setting was just switched on when the player meant to switch it off. A panel could work around this by faking a press, but `OnPress` is a private NGUI message handler, and faking it would also raise `OnToggled` and relay the press to children.

What I want is three things: an inspector value for the starting state, a read-only view of the current state, and a public way to set the state from code. All three should reuse the exact visual behaviour a press already has. The natural move is to lift the body of the toggle branch into its own private method that takes the target value and whether to notify. `OnPress` then calls it with `!_toggled` and `true`. Press behaviour stays identical: the flip, then the tweens played in the direction of the new state, then "Pressed" when on or "Released" when off, then `OnToggled`, in the same order as now. I split the tween and broadcast part once more into a method that only shows the current `_toggled`, because the start-up path needs the visuals without the event.

One thing I considered was letting code simply assign a public setter on a property, the way `IsInteractive` does for the collider. A plain setter can't say whether listeners should hear about the change, though. Restoring a saved state must not raise `OnToggled`, or a handler that saves the preference would write back the value it was just given. So the public entry point is a method, `SetToggled(value, notify)`. The read side is a getter-only `IsToggled`, which returns `isToggle && _toggled`, so a plain button never claims to be toggled.

Timing is the tricky part. `Awake` collects the tweens with `GetComponentsInChildren`, disables them all, and nulls out the ones sitting on objects that carry their own GuiButton. Before `Awake` runs, `tweens` is null, and iterating it would throw. A panel can easily hold a reference to a button on an inactive object and call into it before that object has ever woken. Broadcasting "Pressed" from inside `Awake` is also doubtful, because the children's own `Awake` may not have run yet when the message reaches them. So I apply the starting state in a new `Start`, after every `Awake` in the scene has finished, and I use a `_started` flag. Before `Start`, `SetToggled` only records the value and marks `_toggleAssigned`, and it raises no event even when asked. `Start` then takes `startToggled` only if no code has assigned a state, and calls the show method when the result is on. The off state needs nothing, since `Awake` left every tween disabled and untouched.

Adding a `Start` to a class that has subclasses has one risk. Unity looks these messages up by name, so a subclass that declares its own `Start` would hide this one. BrusherButton derives from GuiButton, and it probably still has to be checked that it doesn't declare a `Start`. If it does, it needs to call into the base behaviour.

After `Start`, `SetToggled` ignores a call that asks for the current value. That avoids replaying tweens from wherever they are and sending a redundant "Pressed". Otherwise it goes through the same private method as a press, raising `OnToggled` only when `notify` is true. On a button whose `isToggle` is false, `SetToggled` does nothing at all. For such a button `OnPress` never looks at `_toggled`, so storing a value there would only make `IsToggled` misleading if the flag were later turned on.

Here is what the stored-preference example looks like afterwards. With `startToggled` ticked in the inspector, `Start` sets `_toggled` to true, plays the tweens forward and broadcasts "Pressed", so the button looks on from the start. The first press calls the private method with false and true. The tweens play back, "Released" goes out, and `OnToggled(this, false)` reaches the handler, which is the honest report. If the panel calls `SetToggled(true, false)` on a button whose object is still inactive, the call only records the state. When the object first activates, `Start` sees `_toggleAssigned` and keeps true rather than the inspector value, then shows it.

One visual point needs to be accepted. Showing the on state plays the tweens forward from wherever they rest, so a button restored to on animates into place the first time it appears rather than snapping there. This matches what a press looks like and uses only the `Play` call the class already relies on. Snapping the tweens to their end would mean reaching further into UITweener than this class does today, so I leave that out.

There is a second edge case. After `Start`, if code switches a toggle while its game object is inactive, the tweens are still told to play, but `BroadcastMessage` does not deliver to inactive objects. Children that react to "Pressed" or "Released" would miss that one message. This is the same limit any broadcast in the class already has, and I note it rather than work around it.

The Escape handling in `Update` stays as it is. For a toggle it still relays "OnClick" to the children and returns before `OnClicked`. `OnClick` keeps its early return for toggles too. Neither path touches `_toggled`, so the new state logic has no interaction with them. `OnPressed`, `OnReleased` and the non-toggle tween groups are untouched as well.

Nothing that other scripts use changes shape. The events, `index`, `data`, `IsInteractive` and `SetActive` keep their names and behaviour, and every existing subscriber gets the same calls as before. `startToggled` defaults to false, so every button already in a scene behaves as it does now. The state starts off, and the first press flips it on and raises `OnToggled(this, true)`. I add the comment on the inspector field and doc comments on the new members. The comment about tween direction moves along with the code it describes into the show method, so it stays true.

A test should pin down several things. A toggle with the default settings must still report false, then true after one press with `OnToggled` raised once. A toggle with `startToggled` set must report true after `Start` with no event raised, and false after one press with `OnToggled(this, false)`. A `SetToggled` before `Start` must win over `startToggled` and raise nothing. After `Start`, `SetToggled(true, true)` must raise exactly one event, and a repeat call with the same value must raise none and send no second "Pressed". `SetToggled` on a non-toggle must leave `IsToggled` false. Finally, a press on a plain button must still give "Pressed", `OnPressed`, "Released" and `OnReleased` exactly as before.

@@ -28,6 +28,12 @@
 
   //if true, this button will toggle instead of just clicking
   public bool isToggle;
+
+  /// <summary>
+  /// Toggle state the button shows once it starts. Ignored unless isToggle is set, and overridden
+  /// by a SetToggled call made before Start.
+  /// </summary>
+  public bool startToggled;
   [HideInInspector]
   public bool audioCapable;
 
@@ -51,6 +57,15 @@
     }
     set {
       GetComponent <Collider> ().enabled = value;
+    }
+  }
+
+  /// <summary>
+  /// Current toggle state. Always false for a button that is not a toggle.
+  /// </summary>
+  public bool IsToggled {
+    get {
+      return isToggle && _toggled;
     }
   }
 
@@ -69,6 +84,19 @@
       if (tweens[i].GetComponent <GuiButton> () != null) {
         tweens[i] = null;
       }
+    }
+  }
+
+  void Start () {
+    _started = true;
+
+    // Unless code already chose a state, take the inspector one. Only the on state needs showing,
+    // since Awake left every tween disabled. OnToggled is not raised for this.
+    if (!_toggleAssigned) {
+      _toggled = startToggled;
+    }
+    if (isToggle && _toggled) {
+      ShowToggleState();
     }
   }
 
@@ -137,25 +165,7 @@
 
     if (isDown) {
       if (isToggle) {
-        _toggled = !_toggled;
-
-        // Toggling on plays every cached tween forward; toggling off plays them back.
-        foreach (var animator in tweens) {
-          if (animator != null) {
-            animator.Play(_toggled);
-          }
-        }
-
-        if (_toggled) {
-          BroadcastMessage("Pressed", SendMessageOptions.DontRequireReceiver);
-        }
-        else {
-          BroadcastMessage("Released", SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (OnToggled != null) {
-          OnToggled(this, _toggled);
-        }
+        ApplyToggle(!_toggled, true);
       }
       else {
         BroadcastMessage("Pressed", SendMessageOptions.DontRequireReceiver);
@@ -220,9 +230,59 @@
     gameObject.SetActive (value);
   }
 
+  /// <summary>
+  /// Puts a toggle button into the given state from code, with the same tweens and Pressed or
+  /// Released broadcast a press gives. OnToggled is raised only when notify is true and the state
+  /// actually changes; before Start the state is only recorded and no event is raised. Does
+  /// nothing on a button that is not a toggle.
+  /// </summary>
+  public void SetToggled (bool value, bool notify) {
+    if (!isToggle) {
+      return;
+    }
+    if (!_started) {
+      // Too early to animate; Start shows whatever state is recorded here.
+      _toggled = value;
+      _toggleAssigned = true;
+      return;
+    }
+    if (value == _toggled) {
+      return;
+    }
+    ApplyToggle(value, notify);
+  }
+
+  private void ApplyToggle (bool value, bool notify) {
+    _toggled = value;
+    _toggleAssigned = true;
+    ShowToggleState();
+
+    if (notify && OnToggled != null) {
+      OnToggled(this, _toggled);
+    }
+  }
+
+  // Toggling on plays every cached tween forward; toggling off plays them back.
+  private void ShowToggleState () {
+    foreach (var animator in tweens) {
+      if (animator != null) {
+        animator.Play(_toggled);
+      }
+    }
+
+    if (_toggled) {
+      BroadcastMessage("Pressed", SendMessageOptions.DontRequireReceiver);
+    }
+    else {
+      BroadcastMessage("Released", SendMessageOptions.DontRequireReceiver);
+    }
+  }
+
   // private members
 
   private bool _toggled;
+  private bool _toggleAssigned;
+  private bool _started;
   private Collider _collider;
   private UITweener[] tweens; //cache animators at start
 }
